The board works out which slots still have a hidden number in two places: once while dealing a random board and once when an extra hidden number is revealed. Both spell out the same scan, so a change to what counts as hidden could reach one and miss the other. That rule should live in one place, with dealing and revealing behaving exactly as they do today.

When showCount is below 16, the random deal builds thistimeHideList by walking bingoInfos from slot 0 upwards and adding each index whose bingoStatus is BingoStatus.hide. ShowOneHideRandom starts with the same walk, the same test and even the same local name. The two loops differ only in indentation. Nothing is wrong with the result today; the weakness is that the meaning of a hidden slot is written twice in one class, and both the deal and the extra reveal depend on it.

I want one protected method, GetHideIndexList, that returns those indices, with both places calling it. I considered going further and sharing the random pick as well, since both sides follow the scan with Random.Range over the list's Count. I decide against it: the deal guards its scan with showCount < 16 and goes straight to the pick, while ShowOneHideRandom first checks that Count is above zero. The deal also probably keeps using its list after the first pick, so a helper that returned a single slot would fit it badly. A status parameter would be speculative too, because both callers ask for hide and nothing else.

Two properties have to survive. The order must stay ascending by slot, because a random index is turned into a slot through its position in the list, so another order would map the same draw to a different slot. The method must also build a new list on every call and never keep one in a field: statuses change between calls, and the deal probably removes entries as it uses them. The scan itself draws no random numbers, so moving it leaves the sequence of Random.Range calls alone.

Take a board where only slots 2, 5 and 9 are hidden. Under the present loops each place gets a list holding 2, 5, 9, and a draw of 1 selects slot 5. With the shared method both still get 2, 5, 9, and the same draw still selects slot 5. If every slot is shown or banned, the list is empty before and after, so ShowOneHideRandom still fails its Count > 0 check and reveals nothing. A banned slot is left out in both versions, since only hide matches.

BingoAiStrategy reads bingoInfos directly and has its own hide check combined with a score comparison. That is a different question, so I leave it alone, and the public members it relies on keep their shape. The new method is protected, like ShowOneHideRandom; whether a subclass already uses that name still has to be checked, though it seems unlikely. A test should set a known mix of hide, show and ban and confirm that the extra reveal turns exactly one hidden slot to show, leaves banned slots banned, and changes nothing when none is hidden. With a fixed random seed, a dealt board should also match the one dealt before.

@@ -142,14 +142,7 @@
         List<int> posSpec = new List<int>();
         if (showCount < 16)
         {
-            List<int> thistimeHideList = new List<int>();
-            for (int i = 0; i < bingoInfos.Length; i++)
-            {
-                if (bingoInfos[i].bingoStatus == BingoStatus.hide)
-                {
-                    thistimeHideList.Add(i);
-                }
-            }
+            List<int> thistimeHideList = GetHideIndexList();
 
             int randomIndx = Random.Range(0, thistimeHideList.Count);
             int thePos = thistimeHideList[randomIndx];
@@ -493,18 +486,28 @@
     }
 
     /// <summary>
+    /// Returns a new list of the hidden slots' indices, in slot order; callers may modify it.
+    /// </summary>
+    protected List<int> GetHideIndexList()
+    {
+        List<int> hideList = new List<int>();
+        for (int i = 0; i < bingoInfos.Length; i++)
+        {
+            if (bingoInfos[i].bingoStatus == BingoStatus.hide)
+            {
+                hideList.Add(i);
+            }
+        }
+
+        return hideList;
+    }
+
+    /// <summary>
     /// Does nothing when no slot is hidden.
     /// </summary>
     protected void ShowOneHideRandom()
     {   
-        List<int> thistimeHideList = new List<int>();
-        for (int i = 0; i < bingoInfos.Length; i++)
-        {
-            if (bingoInfos[i].bingoStatus == BingoStatus.hide)
-            {
-                thistimeHideList.Add(i);
-            }
-        }
+        List<int> thistimeHideList = GetHideIndexList();
 
         if (thistimeHideList.Count > 0)
         {
